A repeater table line documents "0" as the default for every field, but the constructor that takes values copies whatever it is given. A null or blank ID or mask passed to AddEntry is stored as null or "", and padded values keep their spaces. Code that walks TableEntries then gets empty or malformed fields. Blank input should keep the "0" default, and other values should be stored trimmed.

RepeaterTableLine has two constructors. Both start by setting FromID, ToID, FromMask and ToMask to "0". The comment on the parameterless one says the second constructor keeps those defaults if its assignments fail. Plain string assignments from the ref parameters never fail, though, so the try block always overwrites all four defaults with exactly what came in. If AddEntry is called with a null or empty argument, that null or "" lands in the field. Every caller that builds lines goes through AddEntry with four strings, and the radio code iterates m.Repeater.TableEntries, so a blank field probably reaches whatever formats or sends the table.

The fix belongs in the constructor itself, not in AddEntry. Both paths that create a filled line end there, and the "0" default is defined right beside it. I add a small private static helper on RepeaterTableLine that maps a null, empty or whitespace-only string to "0" and otherwise returns the trimmed value. The try block assigns each field through that helper, in the same order as before. The helper does not touch the ref arguments, so the caller's variables keep their original values. Putting the check in AddEntry would leave anyone who constructs a RepeaterTableLine directly with the old behaviour. Silently dropping the whole line would lose entries, which is worse than falling back to the documented default.

Take AddEntry(null, "FF", "2", ""). Today it produces FromID null, FromMask "FF", ToID "2" and ToMask "". With the helper it produces "0", "FF", "2", "0". AddEntry(" 1", "FF ", "2", "FF") stores " 1" and "FF " today and "1" and "FF" afterwards. The documented example AddEntry("1", "FF", "2", "FF") gives the same four values as before, because none of them is blank or padded.

The trimming is a deliberate change that callers may notice: a value with surrounding whitespace no longer keeps it. A routing field made only of an ID or mask has no use for leading or trailing spaces, so I accept this as part of the same repair. The parameterless constructor is untouched. The exception handling around the assignments stays as it is, even though the helper cannot throw.

Two comments become wrong and need mending. The comment in the parameterless constructor should now say that null or blank arguments keep "0" and that other values are trimmed, instead of talking about failed assignments. The AddEntry summary gets one more sentence describing that mapping. A test should pin down the AddEntry(null, "FF", "2", "") case above, a whitespace-only argument such as "   " becoming "0", padded values coming back trimmed, and the plain "1", "FF", "2", "FF" case staying exactly as it is today.

@@ -58,7 +58,8 @@
         /// <summary>
         /// The arguments go in the order ID, mask, ID, mask. AddEntry("1", "FF", "2", "FF") gives
         /// FromID "1", FromMask "FF", ToID "2" and ToMask "FF". If TableEntries were null, the Add
-        /// would throw and the entry would be dropped without notice.
+        /// would throw and the entry would be dropped without notice. A null or blank argument is
+        /// stored as "0", and any other argument is stored without surrounding whitespace.
         /// </summary>
         public void AddEntry(string E1, string E2, string E3, string E4)
         {
@@ -89,11 +90,26 @@
         public RepeaterTableLine()
         {
             // Every field defaults to the string "0" rather than empty. The second constructor
-            // keeps these defaults if its assignments fail.
+            // keeps "0" for any argument that is null or blank, and stores the rest trimmed.
             this.FromID = "0";
             this.ToID = "0";
             this.FromMask = "0";
             this.ToMask = "0";
+        }
+
+        private static string CleanValue(string value)
+        {
+            // A missing or blank value keeps the "0" default, so no field ends up null or empty.
+            if (value == null)
+            {
+                return "0";
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "0";
+            }
+            return trimmed;
         }
 
         public RepeaterTableLine(ref string fid, ref string fmask, ref string tid, ref string tmask)
@@ -104,10 +120,10 @@
             this.ToMask = "0";
             try
             {
-                this.FromID = fid;
-                this.ToID = tid;
-                this.FromMask = fmask;
-                this.ToMask = tmask;
+                this.FromID = CleanValue(fid);
+                this.ToID = CleanValue(tid);
+                this.FromMask = CleanValue(fmask);
+                this.ToMask = CleanValue(tmask);
             }
             catch (Exception exception1)
             {
